The five related-record properties of the campaign event (question group, employee, supplier, customer and campaign) each spell out the same on-demand loading in full, and each writes it twice: once for an open connection and once for a closed one. A correction to that rule has to be repeated in ten branches, and a missed one is easy to overlook. Please have the rule stated once, so that each property shows only what is particular to it. Callers must notice nothing: same results, same connection handling, same caching, same behaviour with empty or null keys.

The five relation getters in this class all do the same job. Each looks at its cached object and its key, and when the cache is null and the key is not string.Empty it builds the related object, gives it the key, calls Carregar and returns it. The only real differences between them are the type built, the cache field and the key field. Everything else is the same text, five times over.

Inside each getter there is a second layer of repetition. The test on myConexao.Estado_Conexao splits the work into two branches, and both set the ID and call Carregar in the same way. What actually differs is which constructor is used, the one taking myConexao or the one taking myConexao.String_Conexao, and whether Conexao.Fechar is called at the end. So one rule of a few steps is written out in ten branches, and a reader has to compare them line by line to be sure that none of them deviates.

That matters because the rule is delicate. Closing the shared connection by mistake would pull it away from whoever opened it, and forgetting to close the private one would leave a connection behind. Both slips are a single line in a single branch, and with ten branches nothing makes one odd branch stand out. I want the decision about the connection to exist once.

The smallest step would be to merge the two branches inside each getter: hold the connection state in a local, choose the constructor, load, and close if the connection is private. That removes the inner repetition but still leaves five copies of the part that is easy to get wrong. I prefer to go one step further and put the whole sequence in a private generic method, _Obter_Relacao, with the getters supplying only what varies.

The variable parts go in as delegates: one that creates the object given whether the shared connection is open, one that assigns the ID and loads, and one that closes the object's connection. A constraint such as where T : ClasseBase would look tidier and could make the last two unnecessary, but it depends on every related class deriving from that base and on the base declaring ID, Carregar and Conexao. That is probably true for some of those members and has to be checked for the others. The delegates use exactly the members the getters already call on the concrete types, so they need no such assumption. The constraint is therefore just class.

The cache is passed by ref rather than assigned from the return value, and this is deliberate. Today the field is assigned as soon as the object is constructed, before Carregar runs. If Carregar throws, the field already holds the object with its ID set, and the next read returns that object without trying again. Had the helper returned a fresh object for the getter to store, a failed load would leave the field null and the next read would query once more. That may be nicer behaviour, but it is different behaviour, and it does not belong in a refactoring. With ref, the assignment still happens before the load.

For the same reason I put no finally around the close. At present, when Carregar throws on a private connection, the call to Fechar is skipped, and it stays skipped. If somebody later decides that the private connection should be closed on failure too, there will be one place to decide it in, which is a good part of the point of this work.

Take the customer property with mySacce_alvo_cust_fkey equal to "42", an empty cache and a closed connection. The present lines go to the else branch, build clsCliente from myConexao.String_Conexao, set ID to "42", call Carregar and then Conexao.Fechar, and return the object. With the helper, bConexao_Aberta is false, the creating delegate takes the same string constructor, the loading delegate receives "42" as sID and calls Carregar, and the closing delegate runs because the flag is false. If the connection is open, both versions use the constructor that takes myConexao and neither calls Fechar.

Now take the same property with a key of string.Empty. The present condition fails on its second half, nothing is built and the null cache is returned. In the helper sChave != string.Empty is false as well, so neither the connection state nor any delegate is touched and null comes back. A second read after a successful load also stops at the condition, since the cache is no longer null, and hands back the same instance.

The less obvious keys need care. The comparison is with string.Empty only, so a supplier key made of spaces triggers a lookup today, and the comment above that getter says so. A null key, which the question group setter stores when it is given null, also passes the test and becomes the ID of a new object. It is tempting to switch to string.IsNullOrWhiteSpace while the condition is in one place, but that would make such reads return null quietly where they now go on to Carregar. I keep the comparison as it is and note in the helper's summary that null or blank keys go through.

The connection state is read once per load, before the object is created, and kept in a local. The present code also tests it once, to choose the branch, and never looks again afterwards. Testing again after Carregar would be wrong, because loading on the shared connection could conceivably alter its state, and the question for the closing step is which constructor was used, not how the shared connection looks by then.

The public surface does not move. The five properties keep their names and types, and their setters keep the same code. The answer class that takes an event reads its ID and checks it for blank before saving, and that property is not involved here. The delegates and the generic method need only System, and Func and Action live there.

Some comments have to follow the code. Those that explain the shared and private branches in the question group, employee and supplier getters describe code that no longer sits there, so their substance moves to the helper. The remark on the question group setter says that the getter does the comparison with string.Empty; I reword it to speak of the load check. The overview at the top of the file gains a mention of where the connection rule is kept.

A test should pin the behaviour for each of the five relations: with an empty key the property is null and nothing is queried; with a key and an open connection the related object shares that connection and leaves it open; with a key and a closed connection the related object's own connection ends up closed; and two reads in a row return the same instance. One further case is worth having, a load that throws followed by a second read, which should return the already cached object just as it does now. Running them over all five also guards against the one new slip this form allows, pairing a cache with the wrong key.

@@ -3,7 +3,8 @@
  * procedure, and _Carregar_Campos copies the columns, keeping each relation only as a key and
  * clearing its cached object. The relation properties then load the campaign, question group,
  * customer, supplier or employee on first read, using this object's connection when it is open and
- * a private one otherwise. Encerrar_Evento closes the event with an optional IP. Each Responder
+ * a private one otherwise; _Obter_Relacao keeps that rule in one place for all five relations.
+ * Encerrar_Evento closes the event with an optional IP. Each Responder
  * overload saves one answer row linked to this event and picks the stored value by the answer's
  * type. ID must be set before any of these calls.
  */
@@ -81,35 +82,12 @@
             {
                 // Loads only when nothing is cached and the key is not string.Empty. Once loaded,
                 // the object is kept until the setter replaces it.
-                if (mySAC_Campanha_Pergunta_Grupo == null && mySacce_grupo_id != string.Empty)
-                {
-                    // An open shared connection is reused. Otherwise a private connection is
-                    // opened and then closed once loading is done.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        // Built on the shared connection, so its Carregar runs inside any
-                        // transaction open on it.
-                        mySAC_Campanha_Pergunta_Grupo = new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao);
-                        mySAC_Campanha_Pergunta_Grupo.ID = mySacce_grupo_id;
-                        mySAC_Campanha_Pergunta_Grupo.Carregar();
-                    }
-                    else
-                    {
-                        // Built from the connection string, so it works on a connection of its
-                        // own.
-                        mySAC_Campanha_Pergunta_Grupo = new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao.String_Conexao);
-                        mySAC_Campanha_Pergunta_Grupo.ID = mySacce_grupo_id;
-                        mySAC_Campanha_Pergunta_Grupo.Carregar();
-                        // Only this private connection is closed; the shared one is left open for
-                        // whoever opened it.
-                        mySAC_Campanha_Pergunta_Grupo.Conexao.Fechar();
-                    }
-                }
-                // Returns null when the key is empty, and the same cached object on every later
-                // read.
-                return mySAC_Campanha_Pergunta_Grupo;
-            }
-            // Setting null stores null in the id, not string.Empty. The getter compares with
+                return _Obter_Relacao(ref mySAC_Campanha_Pergunta_Grupo, mySacce_grupo_id,
+                    bAberta => bAberta ? new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao) : new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao.String_Conexao),
+                    (objGrupo, sID) => { objGrupo.ID = sID; objGrupo.Carregar(); },
+                    objGrupo => objGrupo.Conexao.Fechar());
+            }
+            // Setting null stores null in the id, not string.Empty. The load check compares with
             // string.Empty, so a null id does not block the lazy load check, and it is passed on
             // as the ID of the new object.
             set
@@ -125,25 +103,10 @@
             {
                 // Same lazy-load rule as the other relations: an empty key returns null, and an
                 // open connection is reused.
-                if (myAlvo_Funcionario == null && mySacce_alvo_empl_fkey != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        // The employee is loaded on the open shared connection and stays cached
-                        // afterwards.
-                        myAlvo_Funcionario = new clsFuncionario(mySessao, myConexao);
-                        myAlvo_Funcionario.ID = mySacce_alvo_empl_fkey;
-                        myAlvo_Funcionario.Carregar();
-                    }
-                    else
-                    {
-                        myAlvo_Funcionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                        myAlvo_Funcionario.ID = mySacce_alvo_empl_fkey;
-                        myAlvo_Funcionario.Carregar();
-                        myAlvo_Funcionario.Conexao.Fechar();
-                    }
-                }
-                return myAlvo_Funcionario;
+                return _Obter_Relacao(ref myAlvo_Funcionario, mySacce_alvo_empl_fkey,
+                    bAberta => bAberta ? new clsFuncionario(mySessao, myConexao) : new clsFuncionario(mySessao, myConexao.String_Conexao),
+                    (objFuncionario, sID) => { objFuncionario.ID = sID; objFuncionario.Carregar(); },
+                    objFuncionario => objFuncionario.Conexao.Fechar());
             }
             set
             {
@@ -158,24 +121,10 @@
             {
                 // Compares only with string.Empty, so a supplier key made of spaces still triggers
                 // a lookup.
-                if (myAlvo_Fornecedor == null && mySacce_alvo_dist_fkey != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        // Same load as the other relations, on the open shared connection.
-                        myAlvo_Fornecedor = new clsFornecedor(mySessao, myConexao);
-                        myAlvo_Fornecedor.ID = mySacce_alvo_dist_fkey;
-                        myAlvo_Fornecedor.Carregar();
-                    }
-                    else
-                    {
-                        myAlvo_Fornecedor = new clsFornecedor(mySessao, myConexao.String_Conexao);
-                        myAlvo_Fornecedor.ID = mySacce_alvo_dist_fkey;
-                        myAlvo_Fornecedor.Carregar();
-                        myAlvo_Fornecedor.Conexao.Fechar();
-                    }
-                }
-                return myAlvo_Fornecedor;
+                return _Obter_Relacao(ref myAlvo_Fornecedor, mySacce_alvo_dist_fkey,
+                    bAberta => bAberta ? new clsFornecedor(mySessao, myConexao) : new clsFornecedor(mySessao, myConexao.String_Conexao),
+                    (objFornecedor, sID) => { objFornecedor.ID = sID; objFornecedor.Carregar(); },
+                    objFornecedor => objFornecedor.Conexao.Fechar());
             }
             set
             {
@@ -191,23 +140,10 @@
             {
                 // Each target is independent: assigning a customer does not clear Alvo_Email,
                 // Alvo_Telefone or the other target keys, so several targets can be set at once.
-                if (myAlvo_Cliente == null && mySacce_alvo_cust_fkey != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myAlvo_Cliente = new clsCliente(mySessao, myConexao);
-                        myAlvo_Cliente.ID = mySacce_alvo_cust_fkey;
-                        myAlvo_Cliente.Carregar();
-                    }
-                    else
-                    {
-                        myAlvo_Cliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myAlvo_Cliente.ID = mySacce_alvo_cust_fkey;
-                        myAlvo_Cliente.Carregar();
-                        myAlvo_Cliente.Conexao.Fechar();
-                    }
-                }
-                return myAlvo_Cliente;
+                return _Obter_Relacao(ref myAlvo_Cliente, mySacce_alvo_cust_fkey,
+                    bAberta => bAberta ? new clsCliente(mySessao, myConexao) : new clsCliente(mySessao, myConexao.String_Conexao),
+                    (objCliente, sID) => { objCliente.ID = sID; objCliente.Carregar(); },
+                    objCliente => objCliente.Conexao.Fechar());
             }
             set
             {
@@ -222,23 +158,10 @@
             get
             {
                 // The campaign is loaded only when a campaign key was read or assigned.
-                if (mySAC_Campanha == null && mySacce_saccp_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySAC_Campanha = new clsSAC_Campanha(mySessao, myConexao);
-                        mySAC_Campanha.ID = mySacce_saccp_id;
-                        mySAC_Campanha.Carregar();
-                    }
-                    else
-                    {
-                        mySAC_Campanha = new clsSAC_Campanha(mySessao, myConexao.String_Conexao);
-                        mySAC_Campanha.ID = mySacce_saccp_id;
-                        mySAC_Campanha.Carregar();
-                        mySAC_Campanha.Conexao.Fechar();
-                    }
-                }
-                return mySAC_Campanha;
+                return _Obter_Relacao(ref mySAC_Campanha, mySacce_saccp_id,
+                    bAberta => bAberta ? new clsSAC_Campanha(mySessao, myConexao) : new clsSAC_Campanha(mySessao, myConexao.String_Conexao),
+                    (objCampanha, sID) => { objCampanha.ID = sID; objCampanha.Carregar(); },
+                    objCampanha => objCampanha.Conexao.Fechar());
             }
             set
             {
@@ -395,6 +318,29 @@
         #endregion
 
         #region "Métodos Próprios"
+        /// <summary>
+        /// Lazy load shared by the relation properties. Returns objCache as it is when it is already
+        /// filled or when sChave is string.Empty; a null or blank key still goes to fCarregar.
+        /// fCriar receives true to build the object on the open shared connection, so its load joins
+        /// any transaction there, and false to build it from the connection string.
+        /// </summary>
+        private T _Obter_Relacao<T>(ref T objCache, string sChave, Func<bool, T> fCriar, Action<T, string> fCarregar, Action<T> fFechar) where T : class
+        {
+            if (objCache == null && sChave != string.Empty)
+            {
+                bool bConexao_Aberta = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+                // The cache is filled before loading, so an object whose load fails stays cached.
+                objCache = fCriar(bConexao_Aberta);
+                fCarregar(objCache, sChave);
+
+                // Only a private connection is closed; the shared one is left open for whoever
+                // opened it.
+                if (!bConexao_Aberta) fFechar(objCache);
+            }
+            return objCache;
+        }
+
         /// <summary>
         /// Closes the event with no IP recorded.
         /// </summary>
